Once someone has rebound Stitchwork's shortcuts, there is no way back to the shipped keys short of deleting the config file or correcting each entry by hand. That includes the camera chords and camera keys in the Experimental section. A user whose keys clash with the game or another mod should be able to restore every keybind to its default in one step. The config file should be written once, not once per key. The caller should also learn how many keys actually changed, so the settings window can report it. No other setting should be touched.

The class binds 23 keybind entries. Twenty-one are ConfigEntry<KeyCode>, built through the local Key helper, and two are ConfigEntry<KeyChord>, CameraControlKey and CameraHideKey, bound with file.Bind directly. The properties over them are all get-only, and the doc comment on them says so plainly: the only ways to change a key are the file or the entries themselves. That is fine for normal use. But once a key has been changed, restoring the shipped binding means knowing the original default. The defaults live only in the constructor's Bind calls: F1 for ShowSettings, Keypad5 for the pause key, Tab for CameraReleaseKey, and so on.

The keys are also split across two sections. Most sit in "Keybinds", but the camera keys and both chords pass "Experimental" as their section. So even something that walks one section of the file would miss a third of them. Experimental also holds non-key settings like ApplyProgress, TeleportToCursor and the camera speeds, so walking that whole section would reset things the user never asked to reset.

For these reasons I want the class itself to know which entries are keybinds. I'll keep a readonly ConfigEntryBase[] listing all 23 entries, filled in the constructor right after the last camera key is bound, when every field it names has been assigned. Using ConfigEntryBase lets the KeyCode and KeyChord entries share one array without generics. It also gives me DefaultValue and BoxedValue, which BepInEx provides on every entry. Setting BoxedValue goes through the typed Value setter, so the same clamping, equality check and SettingChanged raising apply as with any other setter here.

The new ResetKeybinds method walks that array. For each entry whose BoxedValue already equals its DefaultValue, it skips and raises nothing. Otherwise it assigns the default and counts it. The comparison uses object.Equals, which for KeyCode is a boxed enum comparison. For KeyChord it depends on KeyChord's own Equals. Other code already compares chords with Equals, which suggests value equality is implemented, though that is probably worth confirming in a test. Returning the count lets the settings window say "3 keys restored" or "nothing to reset".

Saving needs care. Each Value set on a BepInEx entry saves the whole file while SaveOnConfigSet is on, so a naive loop could rewrite the file up to 23 times. I'll remember File.SaveOnConfigSet, switch it off for the loop, and restore it in a finally block. Afterwards I call File.Save once, and only if something changed and saving on set was on to begin with. If the host has deliberately turned saving on set off, the reset respects that, and the values simply wait for the host's next save like any other change. SettingChanged still fires per entry, because suppressing it would be wrong. Listeners on File.SettingChanged that react to the "Keybinds" section should see each restored key just as if the user had rebound it. The tracking plate compares its captured camera keys against the properties, so it will also notice the camera keys changing back.

I considered a more general reset-everything or reset-by-section helper, iterating the ConfigFile's entries. The code itself argues against it. The file mixes keys with unrelated state, such as Role, WorkingFolderConfirmed and the pack manager position, that nobody wants wiped by "restore default shortcuts". An explicit list also keeps the reset independent of the string section names, which the constructor's comments warn are part of the stored format.

Two examples. Suppose ShowSettings has been rebound to F12 and CameraReleaseKey to Q. Today ShowSettingsKey reads F12 and CameraReleaseKey reads Q, with nothing in the class able to change them back. After ResetKeybinds, ShowSettingsKey reads F1 and CameraReleaseKey reads Tab. The method returns 2, SettingChanged fires twice, and the file is saved once. With every key already at its default, the loop skips all 23, returns 0, raises nothing, and leaves the file untouched. AnimationControllerLoopKey defaults to KeyCode.None, so a user who gave it a key gets None back, which is correct: the loop action returns to having no key.

There is one edge case: a SettingChanged handler that throws mid-loop. The finally block still restores SaveOnConfigSet. But the entries reset before the throw are changed in memory and not yet saved, and the exception propagates to the caller. I think that is acceptable, and better than swallowing a handler's failure.

Comments need mending. The class header says keybinds are get-only. That stays true of the properties, but it should mention the bulk reset. The note on the keybind properties lists the file and the entries as the only ways to change a key, which becomes false, so ResetKeybinds joins that list. Nothing else changes: no key, section, default or description text moves, and the stored format is untouched.

A test should pin down a few things. It should bind on a scratch ConfigFile, change a mix of KeyCode and KeyChord entries, call ResetKeybinds, and check the return count and that each property reads its constructor default. Non-key Experimental values such as CameraPanSpeed must keep their changed values. A second call must return 0. SaveOnConfigSet must read the same after the call as before it, including when the caller set it to false.

@@ -4,8 +4,9 @@
  * KeyChord first, so the instance constructor can bind the two chord entries. The constructor then
  * binds each entry once and keeps it in a readonly field. Getters read the entry's Value on every
  * call, so they show the current value, including one changed through File, and setters write
- * straight through to the entry. Keybinds are get-only, most other values can be read and set, and
- * GifMatteColor turns its stored text into a colour on each read.
+ * straight through to the entry. Keybinds are get-only, though ResetKeybinds can put all of them back
+ * to their defaults at once; most other values can be read and set, and GifMatteColor turns its
+ * stored text into a colour on each read.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -43,6 +44,11 @@
         /// the static constructor registered a converter for that type.
         /// </summary>
         readonly ConfigEntry<KeyChord> _cameraControlKey, _cameraHideKey;
+        /// <summary>
+        /// Every keybind entry above, KeyCode and KeyChord alike, from both the Keybinds and the
+        /// Experimental section; ResetKeybinds walks this list and touches no other entry.
+        /// </summary>
+        readonly ConfigEntryBase[] _keybindEntries;
 
         // ---- Values ----
         readonly ConfigEntry<bool> _pullTabs, _creatorTabs, _reducedMotion, _showStatusOverlay, _giveWayToUnityExplorer,
@@ -152,6 +158,15 @@
             _cameraResetKey = Key("CameraResetKey", KeyCode.Backspace, "Under camera control: the view goes back to its normal size.", "Experimental");
             _cameraDepthLessKey = Key("CameraDepthLessKey", KeyCode.Minus, "During a camera use: hold it for less depth.", "Experimental");
             _cameraDepthMoreKey = Key("CameraDepthMoreKey", KeyCode.Equals, "During a camera use: hold it for more depth.", "Experimental");
+            // Gathered once every key entry is bound, so a reset reaches the camera keys in
+            // Experimental as well as the Keybinds section, but none of the other settings there.
+            _keybindEntries = new ConfigEntryBase[]
+            {
+                _showSettingsKey, _showPackManagerKey, _worldPickKey,
+                _devHubDashboardKey, _devHubGraphicsKey, _devHubTextKey, _devHubVideoKey, _devHubAudioKey, _devHubPerformanceKey,
+                _animPauseKey, _animFreezeKey, _animPrevFrameKey, _animNextFrameKey, _animLoopKey, _fullDumpKey, _fullDumpCancelKey,
+                _cameraControlKey, _cameraReleaseKey, _cameraHideKey, _cameraFastKey, _cameraResetKey, _cameraDepthLessKey, _cameraDepthMoreKey
+            };
 
             // The text is stored as written, with "auto" as the default; nothing here checks that
             // it names a language.
@@ -275,7 +290,8 @@
 
         /// <summary>
         /// The keybind properties are get-only: each read returns the entry's current value, and
-        /// the only ways to change a key are the file or the entries themselves.
+        /// the only ways to change a key are the file, the entries themselves, or ResetKeybinds,
+        /// which returns every key to its default.
         /// </summary>
         public KeyCode ShowSettingsKey => _showSettingsKey.Value;
         public KeyCode ShowPackManagerKey => _showPackManagerKey.Value;
@@ -304,6 +320,35 @@
         public KeyCode CameraResetKey => _cameraResetKey.Value;
         public KeyCode CameraDepthLessKey => _cameraDepthLessKey.Value;
         public KeyCode CameraDepthMoreKey => _cameraDepthMoreKey.Value;
+
+        /// <summary>
+        /// Puts every keybind, the two chords included, back to the default it was bound with and
+        /// returns how many actually changed. Each changed entry raises SettingChanged as usual,
+        /// but the file is saved once at the end rather than once per key, and only if something
+        /// changed while the file's SaveOnConfigSet was on; that flag is left as it was found.
+        /// </summary>
+        public int ResetKeybinds()
+        {
+            bool saveEach = File.SaveOnConfigSet;
+            File.SaveOnConfigSet = false;
+            int changed = 0;
+            try
+            {
+                foreach (var entry in _keybindEntries)
+                {
+                    // A key already at its default is skipped, so it raises no SettingChanged.
+                    if (object.Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed++;
+                }
+            }
+            finally
+            {
+                File.SaveOnConfigSet = saveEach;
+            }
+            if (changed > 0 && saveEach) File.Save();
+            return changed;
+        }
 
         /// <summary>
         /// Each read/write property forwards to its entry; in BepInEx, setting ConfigEntry.Value
